The yes/no prompt action decides in two separate places whether the player's answer is right: once when choosing the feedback, comparing answers, and again when the chosen branch completes, comparing a loop index with a cast enum value. The two can drift apart, so the player could hear positive feedback on a prompt recorded as unsolved. Reading the two branches repeats the same call and registers them in a separate loop. Please simplify this so that the correctness rule exists once and each branch is set up in one step, with behaviour unchanged for lessons and callers.

The action keeps its two branches in m_onAnswer, indexed by the integer value of EAnswer, with YES at 0 and NO at 1. That layout is fine, but its consequences leak into several methods. Parse casts each answer to an index and repeats the same ParseActionListFromChildNode call, OnChildActionCompleted walks the array by raw index, and HandleAnswerGiven casts once more to run the branch. The reader has to switch between thinking in answers and thinking in positions.

The more important duplication is the correctness rule. HandleAnswerGiven asks whether aAnswer equals m_correctAnswer and picks the feedback from that. Later, OnChildActionCompleted asks the same question as i == (int)m_correctAnswer and stores the result in solved. Today the two agree, but nothing ties them together. If someone later changes what counts as correct, say for a prompt with no declared answer, it is easy to alter the feedback and forget solved.

I want one private method, IsCorrectAnswer, that takes an EAnswer and compares it with m_correctAnswer. Both the feedback and the solved value then come from it. The comment about a missing correct answer moves to that method, because it describes the rule rather than the feedback: with NONE as the parsed answer, neither press matches, so feedback is negative and solved stays false.

For the completion side to use that method it needs an answer, not an index. So the search through m_onAnswer becomes GetAnswerForBranch, which returns the answer whose branch is the given action, or NONE when the action is neither branch. OnChildActionCompleted then reads as a short sequence: find the answer, leave if there is none, record solved, dispatch completion.

The early return matters more than it looks. If an unknown child completed while the parsed correct answer was NONE, passing NONE to IsCorrectAnswer would compare equal and mark the prompt as solved. The present loop simply falls through for an unknown child, touching neither solved nor completion, and the return preserves exactly that. I also state in the comment on IsCorrectAnswer that it expects YES or NO, so the next caller does not stumble into this.

An obvious alternative is to remember the correctness in a field when the button is pressed and copy it into solved on completion. That would also give one comparison, but it adds state that has to be valid between two callbacks, and possibly reset if the action runs again. Deriving the answer from the completed branch needs no extra state and keeps the present meaning: solved depends on which branch finished.

I also considered Array.IndexOf for the search, since it is shorter. It goes through Equals, whereas the present code uses the == operator on CAction. They probably behave the same here, but that depends on CAction, and a refactor should not rest on it. A small loop with the same operator and the same first-match order is certain to find what the present one finds, and having it in a named method is already the gain in clarity I am after.

In Parse, the two assignments differ only in the answer and the child node name, and the foreach afterwards exists only to register both results. ParseAnswerBranch takes the answer and node name, parses the list, stores it in its slot and calls AddChildAction. The correct attribute is still read first, and YES still comes before NO, so the children are registered in the same order. One detail does shift: the YES branch is now registered before the NO branch is parsed, rather than after. AddChildAction probably just records the child, so I do not expect this to show, but it is worth a glance at the base class.

As an example, take a prompt whose correct answer is NO where the player presses yes. At present YES differs from NO, so negative feedback plays; when the branch at index 0 completes, 0 == 1 is false and solved becomes false. With the new code IsCorrectAnswer(YES) is false for the feedback, GetAnswerForBranch returns YES for the finished branch, and the same method gives false for solved. If the player presses no instead, both comparisons are true before and after, so the feedback is positive and solved is true.

The second case is a prompt with no usable correct answer. ParseYesNoAnswer starts from NONE and assigns YES or NO, so NONE is presumably what comes back for an unrecognised string. Pressing no then gives a mismatch in HandleAnswerGiven, and on completion index 1 does not match the integer value of NONE, so solved is false. The new code compares NO with NONE both times and reaches the same negative feedback and the same false.

Nothing outside the class should need to follow. The lesson manager creates the action with its parameterless constructor, and CSuMUtils uses the EAnswer type with its NONE, YES and NO members; neither is touched. All three helpers are private, and Parse keeps its signature. The comment on m_onAnswer gains a line saying which methods fill and search the array, so the index convention is easy to trace.

A test should pin down the table of outcomes: correct answer YES, NO or NONE against a yes or no press, checking in each case that the feedback and solved agree and that completion is dispatched once. It should also cover a completed child that is neither branch while the correct answer is NONE, expecting no completion and an untouched solved, since that is the one case a careless simplification would break. Finally, a check that both child lists are parsed and registered in yes, no order covers the setup side.

@@ -27,7 +27,8 @@
 		private CSuMBoardGui.EInputMode m_lastInputMode = CSuMBoardGui.EInputMode.INPUT_MODE_NONE;
 		private EAnswer m_correctAnswer = EAnswer.NONE;
 		/// <summary>
-		/// Indexed by (int)EAnswer: YES at 0, NO at 1.
+		/// Indexed by (int)EAnswer: YES at 0, NO at 1. Filled by ParseAnswerBranch and searched by
+		/// GetAnswerForBranch.
 		/// </summary>
 		private CAction[] m_onAnswer = new CAction[(int)EAnswer.NUM_ANSWERS];
 
@@ -36,12 +37,19 @@
 		override public void Parse(CLessonContext aContext, XmlElement aActionElement)
 		{
 			m_correctAnswer = CSuMUtils.ParseYesNoAnswer( aActionElement.GetAttributeSafe("correct") );
-			m_onAnswer[(int)EAnswer.YES] = CLessonManager.Instance.ParseActionListFromChildNode(aActionElement, "onYes", aContext);
-			m_onAnswer[(int)EAnswer.NO] = CLessonManager.Instance.ParseActionListFromChildNode(aActionElement, "onNo", aContext);
-			foreach(CAction onAnswerAction in m_onAnswer)
-			{
-				AddChildAction(onAnswerAction);
-			}
+			ParseAnswerBranch(EAnswer.YES, "onYes", aContext, aActionElement);
+			ParseAnswerBranch(EAnswer.NO, "onNo", aContext, aActionElement);
+		}
+
+		/// <summary>
+		/// Parses the action list in the named child node, stores it as the branch of the given
+		/// answer and registers it as a child action.
+		/// </summary>
+		private void ParseAnswerBranch(EAnswer aAnswer, string aNodeName, CLessonContext aContext, XmlElement aActionElement)
+		{
+			CAction branch = CLessonManager.Instance.ParseActionListFromChildNode(aActionElement, aNodeName, aContext);
+			m_onAnswer[(int)aAnswer] = branch;
+			AddChildAction(branch);
 		}
 
 		override protected void OnExecute()
@@ -83,18 +91,16 @@
 		
 		override protected void OnChildActionCompleted(CAction aChildAction)
 		{
-			for(int i = 0; i < m_onAnswer.Length ; i++)
+			EAnswer answer = GetAnswerForBranch(aChildAction);
+			if(answer == EAnswer.NONE)
 			{
-				if(aChildAction == m_onAnswer[i])
-				{
-					// Example: the correct answer is NO (1) and the player presses yes, so branch
-					// 0 completes and solved becomes false. With NONE as the correct answer,
-					// solved is always false.
-					solved = i == (int)m_correctAnswer;
-					DispatchSelfCompleted();
-					return;
-				}
+				return;
 			}
+			
+			// Example: the correct answer is NO and the player presses yes, so the YES branch
+			// completes and solved becomes false.
+			solved = IsCorrectAnswer(answer);
+			DispatchSelfCompleted();
 		}
 		
 		private void HandleAnswerGiven(EAnswer aAnswer)
@@ -102,9 +108,7 @@
 			CDralaviaDebug.Log("CPromptYesNoAction AnswerGiven: " + aAnswer);
 			HandlePlayerResponded();
 			
-			// When the parsed correct answer is NONE, neither press matches, so both answers get
-			// negative feedback.
-			if(aAnswer == m_correctAnswer)
+			if(IsCorrectAnswer(aAnswer))
 			{	
 				context.guiLesson.PlayFeedbackPositive();
 			}
@@ -114,5 +118,30 @@
 			}
 			m_onAnswer[(int)aAnswer].Execute(context);
 		}
+		
+		/// <summary>
+		/// Returns the answer whose branch is the given action, or NONE if it is neither branch.
+		/// </summary>
+		private EAnswer GetAnswerForBranch(CAction aAction)
+		{
+			for(int i = 0; i < m_onAnswer.Length ; i++)
+			{
+				if(aAction == m_onAnswer[i])
+				{
+					return (EAnswer)i;
+				}
+			}
+			return EAnswer.NONE;
+		}
+		
+		/// <summary>
+		/// Decides both the feedback and the solved state. Expects YES or NO. When the parsed
+		/// correct answer is NONE, neither matches, so both answers get negative feedback and
+		/// solved is always false.
+		/// </summary>
+		private bool IsCorrectAnswer(EAnswer aAnswer)
+		{
+			return aAnswer == m_correctAnswer;
+		}
 	}
 }
